When a player taps the Facebook or WeChat button on the start screen, the connect panel opens in the Connecting state. It only leaves that state when a login-complete event comes back. If the SDK never answers, for example because the auth flow is abandoned, the network drops or the callback is lost, the panel shows Connecting forever. The start-up flow already has a ten-second fallback for this problem, but bind attempts have none. Bind attempts should give up after a configurable number of seconds and report Failed. It should also be possible to switch this off.

Two different things can end up in FacebookOrWechatLoginHandler. The first is the initial start-up pass, which Init guards with a fallback. Init stores the handle of ForceInitCompleted(10) in forceInitCompletedCoroutine. If no login-complete event arrives within ten seconds, that coroutine calls the handler itself, and the handler stops the coroutine when a real event beats it. So the first pass can never leave the loading indicator stuck on screen.

The second is a bind attempt, and it has no such protection. FacebookBtnClick calls FacebookConnect_bttn, sets facebookConnectPanel.State to ConectFacebookState.Connecting and activates the panel. WechatBtnClick does the same with WechatAuth and wechatConnectPanel. Both rely completely on the handler being called later with isFirstInit already false. Only then does the handler check isActiveAndEnabled on each panel and set Success or Failed. If facebookLoginCompleteAct or wechatLoginCompleteAct is never raised after a tap, nothing ever changes the panel's state. The likely causes are a cancelled auth screen that reports nothing, a dropped connection, or an SDK that swallows an error. The player then sees a spinner that never ends. That is the gap I want to close.

The fix copies the shape the file already uses for start-up: start a timer when the attempt begins, and let a real answer cancel it. The timer should only apply to the panel whose button was tapped, and it should end in Failed. Ending in a forced handler call would be wrong here. Calling FacebookOrWechatLoginHandler from the timeout would also run CheckClipBoardAddFriend and re-evaluate button visibility for no reason. It would also test both panels, while we only know that one particular attempt went unanswered. So the timeout coroutine takes the panel it guards and sets that panel to Failed directly.

I want the wait to be an option rather than a hard-coded number. The start-up fallback passes a literal 10, but the right wait for a third-party auth round trip depends on the platform and the build. I will add a public float bindTimeout with a default of 15 seconds, so it can be tuned in the inspector. A value of zero or less turns the timeout off, which gives back exactly today's behaviour for anyone who wants it. The scene setup code finds fields of this class by name through reflection to wire up GameObjects. A new public float of a different name and type does not clash with that.

The timer's handle lives in a private bindTimeoutCoroutine field, next to forceInitCompletedCoroutine. Two small helpers manage it. StartBindTimeout always stops any running timer first, then starts a new one only when bindTimeout is positive. StopBindTimeout stops the coroutine if there is one and clears the field. Stopping first matters when the player taps Facebook and then WeChat before the first attempt is answered. Only the newest attempt keeps a live timer, so the first panel is not marked Failed on the old deadline while the second is still running. The coroutine clears the handle itself when it fires, so a later StopBindTimeout does not call StopCoroutine on a finished routine.

Inside the coroutine, after the wait, the panel is set to Failed only if it is still active and enabled. If the player has already closed the panel, there is nothing to report. This is the same isActiveAndEnabled check the handler uses before it writes a panel's state, so both paths follow the same rule about when a panel may be changed.

Every call to the handler has to cancel the timer. The call sits at the top of FacebookOrWechatLoginHandler, right after the existing stop of forceInitCompletedCoroutine. Any handler call with isFirstInit already false settles the open panels on its own, because it sets Success or Failed from FB.IsLoggedIn and Helper.SV().isWechatLogin. After that a pending timeout could only overwrite a correct Success with Failed. Putting the stop at the top also covers the first-pass branch. No bind timer should be running then, and stopping a null handle does nothing.

ResetLogin needs the same treatment. It returns the screen to the loading state and sets isFirstInit back to true, and the profile panel calls it to recover from errors. If a bind timer were still running across a reset, it could fire after the screen has gone back to the loading state and change a panel the reset flow never meant to touch. So ResetLogin stops the timer right after re-arming the first pass.

OnDisable already removes the two handlers so that late login events do not touch this screen's UI. A running bind timer has the same problem: it would still change a panel after the screen has been disabled. Unity only stops coroutines on its own when the GameObject is deactivated, not when the component alone is disabled. So OnDisable stops the timer explicitly as well.

Both button methods now call StartBindTimeout with their own panel after setting Connecting and activating it. The order is deliberate. StartCoroutine runs on this component, which is certainly active because a button on it was just clicked. Starting the timer after the panel is shown means the full bindTimeout counts from the moment the player sees Connecting. The comment on FacebookBtnClick says the Success or Failed state "is set later by FacebookOrWechatLoginHandler". That is no longer the only path, so I will rewrite it to mention the timeout. The WeChat comment still says "same flow", which stays true.

A late answer is an edge case to think through. Suppose the timeout fires and the panel shows Failed, and the SDK's event arrives afterwards while the panel is still open. The handler then runs its bind branch as usual and sets Success if the login actually worked. I think that is the right result, because the player learns the bind did go through. If the panel was closed in the meantime, the handler's isActiveAndEnabled check skips it, just as it does today.

Here are two examples with the default bindTimeout of 15. First, the player taps the Facebook button and no event ever comes. Today facebookConnectPanel stays in Connecting with no end. With the timer, after 15 seconds the panel is still active, so its State becomes Failed and the player can retry. Second, the player taps WeChat and the event arrives after 3 seconds with isWechatLogin true. Today wechatConnectPanel becomes Success. With the timer, the handler first stops the timer and then sets Success exactly as before, and nothing else happens at the 15-second mark. With bindTimeout set to 0, StartBindTimeout starts nothing, and both examples behave exactly as they do today.

Nothing the existing tests call changes behaviour in the normal case. PlayBtnClick is untouched. WechatBtnClick still sets Connecting and opens the panel at once, and in the test flows the login event should normally arrive well within the wait. A test for this should pin down four things. First, after a tap with no event, the panel reads Failed once bindTimeout has passed, and not before. Second, an event arriving inside the window leaves Success in place after the deadline. Third, a non-positive bindTimeout leaves the panel in Connecting. Fourth, tapping the second button stops the first attempt's timer.

@@ -53,6 +53,19 @@
     /// </summary>
     Coroutine forceInitCompletedCoroutine;
 
+    /// <summary>
+    /// Seconds to wait for a login-complete event after a Facebook or WeChat bind attempt starts.
+    /// If no event arrives in that time, the connect panel of that attempt is switched to Failed so
+    /// it does not stay in Connecting. Zero or less turns the timeout off.
+    /// </summary>
+    public float bindTimeout = 15f;
+
+    /// <summary>
+    /// Handle of the running bind timeout, if any; the login handler stops it when a real result
+    /// arrives, and it is cleared once it has fired.
+    /// </summary>
+    Coroutine bindTimeoutCoroutine;
+
 
     // Start is called before the first frame update
     void Start()
@@ -141,6 +154,8 @@
         wechatBtn.SetActive(false);
         LoadingContainer.SetActive(true);
         isFirstInit = true;
+        // A bind attempt still waiting for its result must not mark a panel Failed after the reset.
+        StopBindTimeout();
         Helper.GS().InitGameSparks();
         Helper.DE(() => { return GS.Authenticated; }, () =>
         {
@@ -165,6 +180,47 @@
         FacebookOrWechatLoginHandler();
     }
 
+    /// <summary>
+    /// Starts the timeout for a bind attempt shown on the given panel, replacing any earlier one.
+    /// Does nothing when bindTimeout is zero or less.
+    /// </summary>
+    void StartBindTimeout(ConnectFacebookPanel panel)
+    {
+        StopBindTimeout();
+        if (bindTimeout <= 0)
+        {
+            return;
+        }
+        bindTimeoutCoroutine = StartCoroutine(BindTimeout(panel, bindTimeout));
+    }
+
+    /// <summary>
+    /// Cancels the running bind timeout, if any.
+    /// </summary>
+    void StopBindTimeout()
+    {
+        if (bindTimeoutCoroutine != null)
+        {
+            StopCoroutine(bindTimeoutCoroutine);
+            bindTimeoutCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// if no login-complete event answers a bind attempt in time, report it as failed on its panel
+    /// </summary>
+    IEnumerator BindTimeout(ConnectFacebookPanel panel, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        bindTimeoutCoroutine = null;
+        Debug.Log("BindTimeout");
+        // Only a panel that is still open gets the result, as in FacebookOrWechatLoginHandler.
+        if (panel.isActiveAndEnabled)
+        {
+            panel.State = ConectFacebookState.Failed;
+        }
+    }
+
     public void TestBtnClick()
     {
 
@@ -181,6 +237,9 @@
         {
             StopCoroutine(forceInitCompletedCoroutine);
         }
+        // This call settles the open connect panels below, so a pending bind timeout must not
+        // overwrite the result later.
+        StopBindTimeout();
 
         //检测是否有分享的关卡
         Helper.GD().CheckClipBoardAddFriend();
@@ -273,16 +332,20 @@
         // disabled do not touch its UI.
         Helper.GS().facebookLoginCompleteAct -= FacebookOrWechatLoginHandler;
         Helper.SM().wechatLoginCompleteAct -= FacebookOrWechatLoginHandler;
+        // For the same reason a pending bind timeout must not change a panel afterwards.
+        StopBindTimeout();
     }
 
     public void FacebookBtnClick()
     {
         // The panel opens in the Connecting state; its Success or Failed state is set later by
         // FacebookOrWechatLoginHandler when the login-complete event arrives with isFirstInit
-        // already false.
+        // already false, or set to Failed by the bind timeout if no event arrives within
+        // bindTimeout seconds.
         Helper.GD().gameSparkManager.FacebookConnect_bttn();
         facebookConnectPanel.State = ConectFacebookState.Connecting;
         facebookConnectPanel.gameObject.SetActive(true);
+        StartBindTimeout(facebookConnectPanel);
     }
 
     public void WechatBtnClick()
@@ -291,6 +354,7 @@
         Helper.SM().WechatAuth();
         wechatConnectPanel.State = ConectFacebookState.Connecting;
         wechatConnectPanel.gameObject.SetActive(true);
+        StartBindTimeout(wechatConnectPanel);
     }
 
     public void ShareBtnClick()
